The serial scanner opens every serial port the system reports, over and over, trying several baud rates and sending a request packet at each one. There is no way to tell it to leave a particular port alone. The only exclusion it has is for the built-in BLE and S24 modem ports. A port that belongs to another device or program, such as a PLC link or a GPS receiver, keeps getting opened and written to. It also appears in the scan results as an error.

Users need a way to give a list of port names that the scanner never touches. Changes to the list should take effect while scanning is running, and removing a name should make the port scanned again.

Once a second, the enumerator loop calls `Platform.PortProvider.EnumSerialPorts()` and compares the result with the previous pass using `SequenceEqual`. It starts a `PortThread` for each new name and stops the threads whose `scanId` was not refreshed. Each detect thread opens its port and tries `DetectSerialModem`, then `DetectSerialYcpDevice` with a 200 ms and then a 1200 ms fixed timeout, across eight baud rates. It writes a YCP system-info request at each rate, closes the port, and repeats after 1 or 3 seconds. That is harsh on any port that does not belong to an instrument: it receives bytes at eight different speeds every few seconds, and its owner only gets the gaps between attempts.

The code already has one exclusion mechanism. When `excludeTaltevanBleDongles` is set, the BLE and S24 modem ports are collected into `nonScanPorts`. Any matching entry in `portNames` is set to null, using a case-insensitive `string.Compare`. The rest of the loop already copes with this: the start loop skips null names, and a port whose name disappears keeps an old `scanId`, so its thread is stopped and removed. A user list therefore only has to feed into that same null-marking step, and the start/stop machinery works unchanged.

The simplest approach follows from how the flag is built. The flag is a plain field read on every pass of the enumerator thread. I want the same "read each pass, takes effect within about a second" behaviour for the list. A `List<string>` that callers modify while the enumerator iterates it would be a race. So I store the list as a `string[]` that is never modified in place, only replaced as a whole, and mark the field `volatile`.

The enumerator copies that array into `nonScanPorts` at the start of each pass. It no longer creates the list only inside the flag branch. Instead it always starts from the user list, and adds the BLE and S24 ports only when `excludeTaltevanBleDongles` is true. The null-marking loop then runs whenever `nonScanPorts` has entries. With an empty user list and the flag off, the loop is skipped as before. With the flag on and no user entries, the contents of `nonScanPorts` match the old code exactly.

Writers need a small lock so that two concurrent `ExcludePort` calls cannot lose each other's change. Readers need no lock: the enumerator and `IsPortExcluded` each take one snapshot of the reference and work on it.

For the public surface, I add an `ExcludedPorts` property to get or set the whole list. The getter returns a clone so callers cannot modify the live array; the setter takes null to mean "clear". I also add `ExcludePort` and `IncludePort` for single names, returning whether anything changed, and `IsPortExcluded` as a query. Setting the whole list suits loading from saved settings, and the single-name methods suit a UI checkbox per port. `ExcludePort` with an empty or whitespace name throws `ArgumentException`, because excluding nothing is a caller mistake. `IncludePort` with such a name simply returns false, because removing nothing is harmless.

Names are cleaned before they are stored by a private static helper. It trims them, drops empty entries, and removes case-insensitive duplicates. Matching is case-insensitive, in line with the existing modem comparison: on Windows "com3" and "COM3" are the same port. Trimming avoids surprises from values pasted in from settings.

Now an example. Suppose `EnumSerialPorts()` returns { "COM1", "COM3" }, the flag is off, and nothing is excluded. Today both names pass through and get detect threads, and COM3 is opened and probed at all eight rates every cycle. After the change, if the user has set `ExcludedPorts` to { " com3 " }, the stored list is { "com3" }. `nonScanPorts` becomes { "com3" } and `portNames` becomes { "COM1", null }. Only COM1 gets a thread, and COM3 is never opened.

Consider the same example when COM3 is excluded while scanning is already running. On the next pass `portNames` becomes { "COM1", null }. `SequenceEqual` against the previous { "COM1", "COM3" } fails, so `iterationNumber` increases and COM1's `scanId` is refreshed. COM3's thread keeps the old ID, so it gets `stopEvent` set and is removed. The detect thread checks the abort handle between baud rates and in its retry wait. It finishes the current step, closes the port in its `finally`, and sets `stoppedEvent`. So the exclusion takes hold within about a second plus whatever probe is in progress at that moment.

Calling `IncludePort("COM3")` reverses this. The next pass sees { "COM1", "COM3" } again, the sequence differs, `FindPortThread` finds nothing for COM3, and a new detect thread starts. The old thread may still be winding down when this happens. In that case the new thread's first `OpenSerialPort` may fail and report `ConnectionState.Error` before retrying a second later. That is the same thing that already happens when a device is unplugged and plugged back in quickly, so I do not add special handling.

The BLE exclusion stays as it is. `ExcludeTaltevanBleDongles` is still set from `bluetoothLeScanner.Enabled` in the multi-connection scanner, and its meaning does not change. A port can be in both the user list and the modem lists, and it is marked null only once because of the `break` after the first match. The user list only ever adds exclusions, so it cannot re-enable a modem port that the flag hides. A caller that never touches the new members sees exactly the current behaviour.

The helper takes an `IEnumerable<string>` and uses `Any` from `System.Linq`, which is already imported. The null-conditional operators are already in use in the file, so the language level is fine. No new imports are needed. I also update the class header comment and the comment on the null entries, so that they mention user-excluded ports alongside the modem ports.

A test should check several things. Setting `ExcludedPorts` to { "com3", "COM3", " ", null } stores { "com3" }, and the getter's array can be modified without affecting the scanner. `ExcludePort("COM3")` returns false once "com3" is present, and `IncludePort("COM3")` returns true and empties the list. `ExcludePort("")` throws. With a fake port provider, an excluded name never reaches `OpenSerialPort`. Excluding a port during a run stops its thread. Including it again brings a thread back on a later pass.

@@ -8,12 +8,21 @@
 namespace CALDAREX.Connect.Scanners
 {
 	// Detects if there is instrument connected to the PC serial ports.
+	// Ports listed in ExcludedPorts are never opened by the scan.
 	public class SerialPortScanner: BaseConnectionScanner
 	{
 		/// <summary>
 		/// Read on every enumeration pass, so a change takes effect within about one second.
 		/// </summary>
 		private bool excludeTaltevanBleDongles = false;                                           // If set, this will be used to exclude BLE modem ports.
+
+		/// <summary>
+		/// Ports the user asked the scan to leave alone. The array is replaced as a whole and never
+		/// changed in place, so the enumerator can read it without locking. Read on every
+		/// enumeration pass, so a change takes effect within about one second.
+		/// </summary>
+		private volatile string[] excludedPortNames = new string[] {};
+		private readonly object excludedPortNamesLock = new object();							// Serializes writers of excludedPortNames.
 
 		private Thread mainThread;
 		private List<PortThread> portThreads = new List<PortThread>();							// Port list changed, update thread list and start/stop detect threads.
@@ -50,6 +59,79 @@
 			}
 		}
 
+		// Ports that are never opened by the scan, for example ports used by other devices or programs.
+		// Names are compared without regard to case. Setting null clears the list.
+		public string[] ExcludedPorts
+		{
+			get
+			{
+				return (string[])excludedPortNames.Clone();
+			}
+
+			set
+			{
+				lock (excludedPortNamesLock)
+				{
+					excludedPortNames = CleanPortNames(value);
+				}
+			}
+		}
+
+		// Adds one port to the excluded list. Returns false if the port was already excluded.
+		public bool ExcludePort(string portName)
+		{
+			if (string.IsNullOrWhiteSpace(portName))
+				throw new ArgumentException("Port name is empty.", nameof(portName));
+
+			lock (excludedPortNamesLock)
+			{
+				if (IsPortExcluded(portName))
+					return false;
+
+				List<string> names = new List<string>(excludedPortNames);
+				names.Add(portName.Trim());
+				excludedPortNames = names.ToArray();
+				return true;
+			}
+		}
+
+		// Removes one port from the excluded list, so it is scanned again. Returns false if the port was not excluded.
+		public bool IncludePort(string portName)
+		{
+			if (string.IsNullOrWhiteSpace(portName))
+				return false;
+
+			lock (excludedPortNamesLock)
+			{
+				string name = portName.Trim();
+				string[] remaining = excludedPortNames.Where(n => string.Compare(n, name, true) != 0).ToArray();
+
+				if (remaining.Length == excludedPortNames.Length)
+					return false;
+
+				excludedPortNames = remaining;
+				return true;
+			}
+		}
+
+		// True if the port is in the user excluded list.
+		public bool IsPortExcluded(string portName)
+		{
+			if (string.IsNullOrWhiteSpace(portName))
+				return false;
+
+			string name = portName.Trim();
+			string[] names = excludedPortNames;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Compare(names[ i ], name, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		// Thread entry function.
 		protected override bool InternalStart()
 		{
@@ -59,6 +141,28 @@
 			return true;
 		}
 
+		// Trims names, drops empty entries and duplicates (compared without regard to case).
+		private static string[] CleanPortNames(IEnumerable<string> portNames)
+		{
+			List<string> result = new List<string>();
+
+			if (portNames == null)
+				return result.ToArray();
+
+			foreach (string portName in portNames)
+			{
+				if (string.IsNullOrWhiteSpace(portName))
+					continue;
+
+				string name = portName.Trim();
+
+				if (!result.Any(n => string.Compare(n, name, true) == 0))
+					result.Add(name);
+			}
+
+			return result.ToArray();
+		}
+
 		// Called only from "PortEnumeratorThread" function.
 		private PortThread FindPortThread(string portName)
 		{
@@ -87,12 +191,16 @@
 			{
 				string[] portNames = Platform.PortProvider.EnumSerialPorts();
 
+				var nonScanPorts = new List<string>(excludedPortNames);							// Exclude ports the user asked to leave alone.
+
 				if (excludeTaltevanBleDongles)
 				{
-					var nonScanPorts = new List<string>();
 					nonScanPorts.AddRange(Platform.PortProvider.EnumBleModemPorts());			// Exclude BLE dongles, that are not supported.
 					nonScanPorts.AddRange(Platform.PortProvider.EnumS24ModemPorts());			// Exclude S24 modem.
-
+				}
+
+				if (nonScanPorts.Count > 0)
+				{
 					for (int pi = 0; pi < portNames.Length; pi++)
 					{
 						string sensorPortName = portNames[ pi ];
@@ -101,8 +209,8 @@
 						{
 							if (string.Compare(sensorPortName, nonScanPorts[ ei ], true) == 0)
 							{
-								// Excluded ports become null entries. The list keeps its length,
-								// and later loops skip the nulls.
+								// Excluded ports (user excluded or modem ports) become null entries.
+								// The list keeps its length, and later loops skip the nulls.
 								portNames[ pi ] = null;
 								break;
 							}
